The rule dump of a filter step lists only the flows that are defined. When the positive or the negative flow is missing, nothing is said about it, so a reader cannot tell whether those elements go on with the rule or are finished. The dump should state, for each missing flow, what happens to that part. Output for defined flows should stay as it is.

Dump writes the filter line and then a heading plus the nested commands for each flow that is set. A flow that is null leaves no trace. That silence is misleading, because a null flow is not a dead end in execution: the else branch of ExecuteFlow hands that part of the feature to ExecuteNextCommandIfAvailable. Somebody reading a dump to find out why an element was drawn, or was not, has to know this rule by heart. It is an ordinary situation too, since the rule parser fills the two flows one after the other and only where they are still null, so a plain step with just a positive flow is probably the common case.

I want the dump to mirror the decision that execution makes. For each flow there are three outcomes: the flow is defined and gets dumped, it is missing and the next command takes over, or it is missing and there is no next command either. The last two deserve different wording, because in one the elements are still being processed and in the other nothing more is done with them. NextCommand being null or not is what separates them.

The two blocks in Dump are the same apart from the heading and the command, and adding two more branches to each would double that repetition. I therefore move the choice into a private DumpFlow helper next to ExecuteFlow, which makes it easy to compare the two. I considered printing a remark only when there is a next command, but then a missing line would again have to be interpreted. The depth + 1 arithmetic stays in Dump, where the existing CA2233 suppression for it sits.

Take a filter dumped at depth 0 with a positive flow, no negative flow and a next command. At present the filter line is followed by "Positive flow:" at depth 1, that flow's own dump, and then whatever base.Dump writes. With the helper, "Negative flow: none, continues with the next command" also appears at depth 1, just before base.Dump runs. A filter with neither flow nor next command now gives only its filter line ahead of base.Dump; afterwards it gives two more lines at depth 1, both ending in "none, processing ends".

When both flows are defined, the headings, depths and order are identical to today's. Anything that compares complete dump text for a filter with a missing flow will see the extra lines, so existing expectations of that kind still have to be checked. A test should collect the depth and text pairs passed to dumpAction and pin down four cases: both flows set, only the positive one missing, only the negative one missing with a next command, and both missing without one. It should also confirm that the remarks come before the output of base.Dump.

@@ -72,17 +72,8 @@
         {
             dumpAction(depth, string.Format(CultureInfo.InvariantCulture, @"Filter ('{0}')", filter));
 
-            if (positiveFlowCommand != null)
-            {
-                dumpAction(depth + 1, "Positive flow:");
-                positiveFlowCommand.Dump(depth + 1, dumpAction);
-            }
-
-            if (negativeFlowCommand != null)
-            {
-                dumpAction(depth + 1, "Negative flow:");
-                negativeFlowCommand.Dump(depth + 1, dumpAction);
-            }
+            DumpFlow("Positive flow:", positiveFlowCommand, depth + 1, dumpAction);
+            DumpFlow("Negative flow:", negativeFlowCommand, depth + 1, dumpAction);
 
             base.Dump(depth, dumpAction);
         }
@@ -117,5 +108,23 @@
                 ExecuteNextCommandIfAvailable(flowContext);
             }
         }
+
+        // Mirrors ExecuteFlow: a missing flow is reported together with what happens to its elements.
+        private void DumpFlow(string heading, IRenderingRuleCommand flowCommand, int flowDepth, Action<int, string> dumpAction)
+        {
+            if (flowCommand != null)
+            {
+                dumpAction(flowDepth, heading);
+                flowCommand.Dump(flowDepth, dumpAction);
+            }
+            else if (NextCommand != null)
+            {
+                dumpAction(flowDepth, heading + " none, continues with the next command");
+            }
+            else
+            {
+                dumpAction(flowDepth, heading + " none, processing ends");
+            }
+        }
     }
 }
